The hint panel in the teach-in dialog is only reachable with the mouse, and it behaves poorly there. It pops up on the slightest movement across the drop-down and vanishes as soon as the mouse leaves, even towards the hint itself. Someone working from the keyboard never sees it.

Open the hint when the mouse rests on the drop-down, when Tab reaches it, and on F1 anywhere in the dialog. Let the mouse move onto the hint without losing it. Pressing F1 again, or Escape, should dismiss it; Escape cancels the dialog only when no hint is open. Never show it over an open list. The reported count must not change.

The hint panel is controlled today by three mouse handlers on comboBox1. MouseMove sets panelToolTip.Visible to true, while MouseLeave and MouseUp set it to false. A fourth handler, for MouseHover, is wired up but has an empty body, and the comment in the MouseMove handler says outright that the hint hangs on movement for that reason. Nothing in these handlers reacts to the keyboard, so a person who tabs to the drop-down and picks a count with the arrow keys gets no hint at all.

The mouse behaviour has its own problems. One MouseMove event is enough to open the panel, so a pointer merely crossing the drop-down on its way to a button makes the hint flash. After a click, the MouseUp handler hides the panel, but the next movement brings it straight back, as its comment admits. And since MouseLeave hides at once, the pointer can never travel to the hint, which matters because the panel holds three labels that someone may want to read at leisure.

The root cause is that the panel's visibility is the only state there is. Once keyboard and mouse can both open the hint, a plain true or false no longer says enough: a hint opened with Tab must not disappear because the mouse drifted off the drop-down, while one opened by the mouse must. So I record what opened it, with three values: closed, opened by the mouse, opened by the keyboard. Every path that opens or closes the panel goes through one pair of methods that keep this record and the panel in step.

For the mouse I use the MouseHover event that is already subscribed. The platform raises it after the pointer has rested for the system's hover time, which is the delay I want, so I need no constant of my own for it. It also normally comes once per visit to the control, so a hint that has been dismissed does not return until the pointer leaves and comes back. The MouseMove handler then has no work left, and I drop it together with its subscription.

Leaving is harder. I could subscribe to enter and leave events on the panel, but its labels are child controls, so moving from the panel's background onto a label raises MouseLeave on the panel although the pointer is still inside the hint. Tracking that across the panel and three labels is fragile. A small timer that compares the pointer position with the two screen rectangles is simpler and does not care which child is underneath. It starts when the pointer leaves the drop-down and ticks every 300 milliseconds until the pointer is over neither area.

Take a pointer that crosses the drop-down quickly without stopping. Under the present lines the first MouseMove makes the panel visible and MouseLeave hides it again, a brief flash. Under the new lines no MouseHover arrives, the trigger stays at None, MouseLeave sees that and does not start the timer, and the panel is never shown. If the pointer rests first and then moves onto the hint, the present code closes it on MouseLeave; the new code finds the pointer inside the panel at the tick and leaves it open.

For the keyboard there are two ways in. The obvious one is the drop-down's Enter event, but that also fires when the dialog gives it the initial focus or when it is clicked, and I do not want the hint in everyone's face the moment the dialog opens. Overriding ProcessTabKey and checking afterwards whether comboBox1 has the focus limits this to a real Tab or Shift+Tab. The second way is F1 through HelpRequested on the form, which also covers the buttons, because an unhandled help request travels up from the child controls.

F1 works as a toggle for a hint the keyboard owns. If the mouse opened the hint, F1 takes it over instead, so it stays after the pointer moves away; a second F1 closes it. The handler marks the request as handled. A keyboard hint also closes when the drop-down loses the focus. If F1 is pressed while a button has the focus, the hint stays until F1, Escape or some use of the drop-down closes it, which seems right for something the user asked for explicitly.

Escape needs care because the form's CancelButton is button2, and Cancel sets teachNum to zero and closes. Someone pressing Escape to get rid of the hint would lose the dialog. I intercept the key in ProcessDialogKey only while a hint is open, and pass everything else to the base class. With the hint open, one Escape today closes the dialog and TeachNum reads 0; afterwards the first Escape closes just the hint and the second gives that same 0. With no hint open, a single Escape still cancels.

The open list is the other conflict. Today a press of the mouse button ends with MouseUp hiding the panel, but opening the list from the keyboard raises no mouse event. I therefore close the hint on the DropDown event, and the opening method refuses to act while DroppedDown is true, which also covers F1 or a late hover during that time. MouseUp keeps closing the hint, so a click on the drop-down still dismisses it whatever opened it.

The timer brings a lifetime question. Dispose already releases components when it is not null, but the comment on that field says nothing ever assigns it. Creating the container and handing it to the timer makes that existing branch do its job, and the comment has to change accordingly. The caller in configuration.cs does dispose the dialog after reading TeachNum. Between closing and disposal a tick could still ask a closed window for screen coordinates, so I also stop the timer in OnFormClosed.

Nothing here touches how the count is chosen or reported. The TeachNum property keeps its shape, so the existing caller compiles and reads what it reads today, and the button handlers stay as they are. The names comboBox1, button1 and button2 stay too, in case a test finds them by name. The visible texts also stay the same, so no resource strings are needed for any language. The description at the top of the file states the old movement rule and must be rewritten.

Tests should pin the rules rather than the timing. Raising a hover should open the panel, and a hover while the list is open should not. A tick with the pointer outside both areas should close a hint opened by the mouse, whereas a keyboard hint should survive MouseLeave. Tab to the drop-down should open it and moving the focus on should close it. F1 should open and then close. For Escape, the test should check that the dialog is still open after the first press and that TeachNum is 0 after the second.

Two details deserve a manual check. The size and position of the panel probably come from the resources, so the gap the pointer has to cross within 300 milliseconds should be tried in the real layout. If the panel happens to lie over part of the drop-down, the position check still holds, because a pointer above the hint counts as inside it. I also expect the panel to start out hidden through those resources, as the current handlers seem to assume, and the new state starts at None to match.

@@ -2,8 +2,10 @@
  * Lets the user pick a teach-in count from a drop-down of three resource-defined items and reports
  * the choice through TeachNum. The OK button converts the selected item's text to a 16-bit number,
  * stores it in teachNum and closes the form. Cancel sets teachNum to zero and closes. A hint panel
- * appears while the mouse moves over the drop-down and is hidden when the mouse leaves or a button
- * is released over it.
+ * opens when the mouse rests on the drop-down, when Tab moves the focus to it, or with F1. A hint
+ * opened by the mouse closes once the mouse is over neither the drop-down nor the hint; one opened
+ * by the keyboard stays until F1 is pressed again or the focus leaves the drop-down. Escape, a
+ * mouse button released over the drop-down and opening its list close either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
         private Label label5;
         private Label label7;
         private Label label6;
-        /// <summary>
-        /// InitializeComponent never assigns components, so it stays null and Dispose only reaches
-        /// the base call.
+        private System.Windows.Forms.Timer hintTimer;
+        /// <summary>
+        /// Holds hintTimer, so that Dispose releases it along with the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -41,6 +43,29 @@
         /// </summary>
         private int teachNum;
 
+        /// <summary>
+        /// What opened the hint panel. This decides what closes it again.
+        /// </summary>
+        private enum HintTrigger
+        {
+            // The hint is closed.
+            None,
+            // The mouse rested on the drop-down.
+            Mouse,
+            // Tab reached the drop-down, or F1 was pressed.
+            Keyboard
+        }
+
+        /// <summary>
+        /// Milliseconds the mouse may take to cross from the drop-down to the hint.
+        /// </summary>
+        private const int HintLeaveDelay = 300;
+
+        /// <summary>
+        /// The reason why the hint is open at the moment.
+        /// </summary>
+        private HintTrigger hintTrigger = HintTrigger.None;
+
 
         /// <summary>
         /// Clean up any resources being used.
@@ -53,6 +78,42 @@
             }
             base.Dispose(disposing);
 
+        }
+
+        /// <summary>
+        /// Opens the hint when Tab or Shift+Tab moves the focus to the drop-down. The Enter event
+        /// would also fire for the initial focus and for mouse clicks.
+        /// </summary>
+        protected override bool ProcessTabKey(bool forward)
+        {
+            bool moved = base.ProcessTabKey(forward);
+            if (comboBox1.Focused)
+            {
+                ShowHint(HintTrigger.Keyboard);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Lets Escape close an open hint first. Without a hint it cancels the dialog.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && hintTrigger != HintTrigger.None)
+            {
+                HideHint();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Stops the timer, which must not ask a closed form for screen positions.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            hintTimer.Stop();
+            base.OnFormClosed(e);
         }
 
 
@@ -64,6 +125,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(JaldeLor.TeachInProcedureDialog));
+            this.components = new System.ComponentModel.Container();
+            this.hintTimer = new System.Windows.Forms.Timer(this.components);
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -123,7 +186,8 @@
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.MouseLeave += new System.EventHandler(this.comboBox1_MouseLeave);
             this.comboBox1.MouseHover += new System.EventHandler(this.comboBox1_MouseHover);
-            this.comboBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.comboBox1_MouseMove);
+            this.comboBox1.DropDown += new System.EventHandler(this.comboBox1_DropDown);
+            this.comboBox1.Leave += new System.EventHandler(this.comboBox1_Leave);
             this.comboBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.comboBox1_MouseUp);
 
             // label4
@@ -138,6 +202,10 @@
             this.panelToolTip.Controls.Add(this.label5);
             this.panelToolTip.Name = "panelToolTip";
 
+            // hintTimer
+            this.hintTimer.Interval = HintLeaveDelay;
+            this.hintTimer.Tick += new System.EventHandler(this.hintTimer_Tick);
+
             // label7
             resources.ApplyResources(this.label7, "label7");
             this.label7.Name = "label7";
@@ -157,6 +225,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button2;
+            this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.TeachInProcedureDialog_HelpRequested);
             this.Controls.Add(this.panelToolTip);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label3);
@@ -202,12 +271,18 @@
 
         private void comboBox1_MouseHover(object sender, EventArgs e)
         {
-
+            ShowHint(HintTrigger.Mouse);
         }
 
         private void comboBox1_MouseLeave(object sender, EventArgs e)
         {
-            panelToolTip.Visible = false;
+            // The timer closes the hint, so that the mouse can reach it first. Restarting gives
+            // the mouse the full delay each time it leaves.
+            if (hintTrigger == HintTrigger.Mouse)
+            {
+                hintTimer.Stop();
+                hintTimer.Start();
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -226,16 +301,79 @@
             this.Close();
         }
 
-        private void comboBox1_MouseMove(object sender, MouseEventArgs e)
-        {
-            // The hint is shown on MouseMove because the MouseHover handler is empty.
+        private void comboBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            HideHint();
+        }
+
+        private void comboBox1_DropDown(object sender, EventArgs e)
+        {
+            // The list can also be opened from the keyboard, which raises no MouseUp.
+            HideHint();
+        }
+
+        private void comboBox1_Leave(object sender, EventArgs e)
+        {
+            // A hint opened by the mouse depends on the mouse alone, not on the focus.
+            if (hintTrigger == HintTrigger.Keyboard)
+            {
+                HideHint();
+            }
+        }
+
+        private void hintTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsMouseOver(comboBox1) && !IsMouseOver(panelToolTip))
+            {
+                HideHint();
+            }
+        }
+
+        private void TeachInProcedureDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            // F1 takes over a hint opened by the mouse and closes one opened by the keyboard.
+            if (hintTrigger == HintTrigger.Keyboard)
+            {
+                HideHint();
+            }
+            else
+            {
+                ShowHint(HintTrigger.Keyboard);
+            }
+            hlpevent.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the hint unless the list is open. A hint opened by the keyboard stays one when
+        /// the mouse comes to rest on the drop-down.
+        /// </summary>
+        private void ShowHint(HintTrigger trigger)
+        {
+            if (comboBox1.DroppedDown || hintTrigger == HintTrigger.Keyboard)
+            {
+                return;
+            }
+            hintTimer.Stop();
+            hintTrigger = trigger;
             panelToolTip.Visible = true;
         }
 
-        private void comboBox1_MouseUp(object sender, MouseEventArgs e)
-        {
-            // The next MouseMove over the drop-down shows the hint again.
+        /// <summary>
+        /// Closes the hint, whatever opened it.
+        /// </summary>
+        private void HideHint()
+        {
+            hintTimer.Stop();
+            hintTrigger = HintTrigger.None;
             panelToolTip.Visible = false;
+        }
+
+        /// <summary>
+        /// Compares screen positions, so that the labels inside the hint count as part of it.
+        /// </summary>
+        private bool IsMouseOver(System.Windows.Forms.Control control)
+        {
+            return control.RectangleToScreen(control.ClientRectangle).Contains(MousePosition);
         }
 
         private void label6_Click(object sender, EventArgs e)
